Several actions on the settings page take effect on a single tap with no way back. Log Out ends the session at once. Tapping remove next to an authorized username revokes that person's access immediately. Account deletion is guarded only by one alert, and one tap on "Yes, Delete Everything" wipes the account, all its topics and all its entries.

Each of these actions should ask first:
- Logging out and removing an authorized username each need a simple confirmation. Cancelling leaves everything unchanged.
- Account deletion should also ask the user to type their own username before anything is deleted.
- The first deletion warning should say that this extra step is coming.

The settings page has three handlers that change user state and cannot be undone from the page itself. `OnLogoutButtonClicked` removes the "UserID" and "Username" preferences and navigates to "//LoginPage" straight away. `OnRemoveAuthorizedUsernameClicked` reads the username from the button's `CommandParameter` and immediately awaits `_viewModel.RemoveAuthorizedUsername`. `OnDeleteButtonClicked` shows a single `DisplayAlert` warning. If that returns true and `_viewModel.CurrentUsername` is non-empty, it calls `_firebaseHelper.DeleteUserAndAllDataAsync(username)`.

Logout and removal have no confirmation at all. Deletion's only safeguard is one alert whose accept button sits next to Cancel.

On a phone, stray taps are common, and these controls sit on the same page as ordinary settings like the profile image. Logout is the mildest case: the user loses the session and has to sign in again.

Removing an authorized username is worse. It silently takes away someone else's access, and restoring it means adding them back by hand.

Deletion is the most serious, as its own warning text says. It removes the account, every topic and every entry. Once the first alert's accept button is tapped, nothing else stands between the user and that call.

For logout and removal, I want a plain two-button `DisplayAlert`, the same pattern the delete handler already uses. If it returns false, the handler returns early.

In the logout handler, the confirmation goes before the preference removals. Cancelling must leave "UserID" and "Username" untouched and keep the user on the settings page.

In the removal handler, the confirmation goes inside the existing `sender is Button button && button.CommandParameter is string usernameToRemove` check, so the prompt can quote the name being removed. Any other sender or parameter type is still ignored exactly as before. The existing comment about the Success and Error alerts not being awaited stays accurate, and I leave that behaviour alone because it is not part of this task.

For deletion, another yes/no alert would add little. A user who taps through the first alert will tap through a second. Typing the username forces the user to read what is happening.

Xamarin.Forms already provides `DisplayPromptAsync` on `Page`, alongside `DisplayAlert`. It returns null when the user cancels and the entered text otherwise, so no new dependency is needed.

I put the prompt in a small private helper, `ConfirmUsernameTypedAsync`. It returns true only on a match. That keeps the deletion handler's structure readable and keeps the mismatch message next to the comparison. The helper is called inside the `!string.IsNullOrEmpty(username)` branch, before the `try`. That placement means:
- The "User not found." path for an empty username is unchanged.
- The prompt always has a real username to compare against.
- A cancelled or failed confirmation never reaches `DeleteUserAndAllDataAsync` or the catch block.

I considered putting the prompt before the first alert or in place of it. But the first alert carries the list of what will be lost, and that explanation is worth keeping.

What does change is the first alert's text:
- Its message gains a sentence saying the user will be asked to type their username.
- Its accept button becomes "Continue" instead of "Yes, Delete Everything", because tapping it no longer deletes everything.

The comment "If the user confirms, proceed with deletion" is no longer accurate either, so it now says the typed confirmation comes next.

Edge cases in the comparison:
- Mobile keyboards often add a trailing space after autocomplete, so I trim the typed text before comparing. Otherwise a correct entry would be rejected for invisible whitespace.
- I compare with `StringComparison.Ordinal`, case-sensitive. The username is the key passed to `DeleteUserAndAllDataAsync`, and a strict match is the conservative choice for a destructive action.
- I pass `Keyboard.Plain` so the keyboard does not auto-capitalize the first letter, which would otherwise trip the case-sensitive check.
- The placeholder says "Username" rather than showing the real value. Pre-filling it would let the user confirm without reading. The message text does quote the username, so the user knows what to type.

A cancelled prompt returns false silently, which matches how cancelling the first alert behaves. A non-matching entry shows an alert saying nothing was deleted, so the user is not left wondering whether the deletion happened. After that alert the handler simply returns. The user stays signed in, and the preferences keep their values because the removals sit after the delete call inside the `try`.

Here is the difference for a signed-in user whose `CurrentUsername` is "alice":
- Today, one tap on "Yes, Delete Everything" immediately runs `DeleteUserAndAllDataAsync("alice")`.
- With the change, tapping "Continue" opens the prompt. Typing "alice " (trailing space) trims to "alice" and matches, so deletion runs and the existing success flow follows unchanged.
- Typing "Alice" does not match under the ordinal comparison. The user sees "The username you typed does not match. Your account was not deleted." and no delete is issued.
- Tapping Cancel in the prompt returns with nothing shown and nothing deleted.

For an authorized username "bob":
- Today, tapping its remove button calls `RemoveAuthorizedUsername("bob")` at once.
- With the change, the user first sees "Remove "bob" from your authorized usernames?". Only Remove proceeds, and then the same Success or Error alert appears as before.

None of this changes the page's public surface. The constructor is untouched, so `new SettingsPage()` from the bottom navigation bar still works, and the tests that map "Settings" to `typeof(SettingsPage)` still hold. The helper is private. No stored preference keys, routes or Firebase calls change; only the points where they are reached are now gated.

If tests cover this, they should pin down four cases:
- Cancelling the logout confirmation leaves both preferences set.
- Declining the removal confirmation never calls `RemoveAuthorizedUsername`.
- A cancelled or mismatched deletion prompt never reaches `DeleteUserAndAllDataAsync`.
- A correctly typed username, with or without surrounding spaces, does reach it.

These dialogs are page methods rather than view-model logic, so covering them probably needs a UI-level test or a seam around the dialogs. That is worth checking against what the existing test project already supports.

@@ -46,6 +46,12 @@
 
         private async void OnLogoutButtonClicked(object sender, EventArgs e)
         {
+            // Logging out needs an explicit confirmation, so a stray tap on the button does not
+            // end the session. Cancelling leaves the user on the settings page.
+            bool confirm = await DisplayAlert("Log Out", "Are you sure you want to log out?", "Log Out", "Cancel");
+            if (!confirm)
+                return;
+
             // Logout clears both stored keys. The "//" route is absolute, so Shell replaces the
             // stack instead of pushing LoginPage on top of settings.
             Preferences.Remove("UserID");
@@ -57,9 +63,9 @@
         private async void OnDeleteButtonClicked(object sender, EventArgs e)
         {
             // Display a confirmation alert
-            bool confirm = await DisplayAlert("⚠️ Warning", "Are you sure you want to delete your account?\n\nThis will permanently delete:\n• Your account\n• All your topics\n• All entries you've created", "Yes, Delete Everything", "Cancel");
+            bool confirm = await DisplayAlert("⚠️ Warning", "Are you sure you want to delete your account?\n\nThis will permanently delete:\n• Your account\n• All your topics\n• All entries you've created\n\nYou will be asked to type your username to confirm.", "Continue", "Cancel");
 
-            // If the user confirms, proceed with deletion
+            // If the user confirms, proceed to the typed username confirmation
             if (confirm)
             {
                 // Deletion is keyed by the view model's username. If it is null or empty, nothing
@@ -67,6 +73,13 @@
                 string username = _viewModel.CurrentUsername;
                 if (!string.IsNullOrEmpty(username))
                 {
+                    // The first alert is a single tap away, so the account is only deleted once the
+                    // user also types their username. Cancelling the prompt stops silently; a typed
+                    // value that does not match stops with an explanation.
+                    bool typedConfirm = await ConfirmUsernameTypedAsync(username);
+                    if (!typedConfirm)
+                        return;
+
                     try
                     {
                         await _firebaseHelper.DeleteUserAndAllDataAsync(username);
@@ -97,6 +110,11 @@
             // type is ignored.
             if (sender is Button button && button.CommandParameter is string usernameToRemove)
             {
+                // Removing someone's access needs confirmation; cancelling leaves the list as is.
+                bool confirm = await DisplayAlert("Remove Username", $"Remove \"{usernameToRemove}\" from your authorized usernames?", "Remove", "Cancel");
+                if (!confirm)
+                    return;
+
                 bool result = await _viewModel.RemoveAuthorizedUsername(usernameToRemove);
                 // The alerts are not awaited, so the handler returns while they are still showing.
                 if (result)
@@ -107,6 +125,34 @@
         }
 
 
+        /// <summary>
+        /// Asks the user to type their username before account deletion goes ahead.
+        /// Returns true only when the typed value matches exactly, ignoring surrounding spaces.
+        /// A cancelled prompt returns false without a message; a mismatch shows an alert first.
+        /// </summary>
+        private async Task<bool> ConfirmUsernameTypedAsync(string username)
+        {
+            string typed = await DisplayPromptAsync(
+                "Confirm Deletion",
+                $"Type your username \"{username}\" to permanently delete your account.",
+                "Delete",
+                "Cancel",
+                placeholder: "Username",
+                keyboard: Keyboard.Plain);
+
+            // A null result means the prompt was cancelled.
+            if (typed == null)
+                return false;
+
+            if (!string.Equals(typed.Trim(), username, StringComparison.Ordinal))
+            {
+                await DisplayAlert("Not Deleted", "The username you typed does not match. Your account was not deleted.", "OK");
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task OnHomeTappedAsync(object sender, EventArgs args)
         {
             await Shell.Current.GoToAsync("Home");
